The manager reference dialog lists only managers that are not locked. If a journal line already carries a manager who was locked later, opening the dialog on that cell offers no row for the current value, so the user cannot see or confirm what is entered.

Let the code that creates the dialog ask, through an optional setting at construction, for the locked manager in the current cell to be listed along with the unlocked ones. Other locked managers stay hidden, and the extra row must not linger when the dialog opens for another cell. The setting is off by default, and existing callers see no difference.

FindDisplayMgrCollection keeps only managers whose MgrLockType equals MasterLockType.None. That is right for new input, because a locked manager should not be picked afresh. The same filter also applies when the cell already holds a manager, and that manager may have been locked after the value was entered.

ShowRefDialog sets SelectedItem from m_RelationalMaster.GetMgr with condition.InputCode, and that lookup does not consult the filtered list. For a locked manager, the dialog is therefore given a selection that has no matching row. What the inner dialog does with such a value is its own affair, but it has no row to highlight, so the user probably sees either no selection or an unrelated one.

Take a master with three managers: 001 unlocked, 002 locked and 003 unlocked. The filter yields 001 and 003. If the cell holds 002, the dialog today lists 001 and 003 while SelectedItem is set to 002. With the new option on, the list holds 001, 003 and 002, and the selected manager is one of the listed rows. If the cell holds 001, the list is 001 and 003, both today and with the option on.

The second example is a master in which every manager is locked and the cell holds 002. Today the filter yields nothing, the check on Items.Count finds 0, and the dialog is not shown. With the option on, the list has one row, 002, and the dialog can open. This means the locked manager has to be worked out before the empty check and not after it, so I place the new call directly ahead of that check.

I make this an option because listing locked managers is a policy that belongs to the screen. A form that edits existing journals may want the current value visible, while another form may not want a locked manager to be selectable at all. Two panels construct this dialog today, and both pass three arguments, the third being showUnspecifiedItem. A fourth constructor parameter, showLockedInputMgr, defaulting to false, leaves both calls compiling and behaving as they do now.

The simplest alternative is a switch that lists every locked manager. That would undo the purpose of the filter and invite users to pick people who have been locked on purpose. The need is narrower than that: only the manager already in the cell has to appear, so I add exactly that one and leave the other locked managers out.

UpdateDisplayItems already accepts a RefDialogCondition, which might look like the natural way to pass the input code. However, the list is loaded there independently of any particular cell, whereas the cell is only known for certain when ShowRefDialog receives its condition. Working the manager out at that moment needs nothing new from callers beyond the constructor flag.

The state I need is small. m_ShowLockedInputMgr holds the option, and m_LockedInputMgr holds the locked manager currently added to the list, or null if there is none. A new private method, UpdateLockedInputMgr, looks up the manager for the condition. It treats a missing or unlocked manager as null and rebuilds the items when there is something to add or something to take away.

The taking away matters as much as the adding, because the same dialog instance can be shown for one cell after another. Suppose it opens for 002 and then for 001. On the second call the looked-up manager is unlocked, so the new value is null, but m_LockedInputMgr still refers to 002. The method therefore does not return early; it clears the field and rebuilds the list as 001 and 003. If both the old and the new value are null, nothing has to change and the rebuild is skipped, which is the common case.

For adding the row, I considered widening the Where predicate to accept a manager equal to the looked-up one. That only works if the instances in Mgrs and the one returned by GetMgr compare as equal, which I would have to assume. Concat with the looked-up manager avoids the question. It cannot duplicate a row either, since the manager is added only when its lock type is not None and the predicate has then already excluded it, provided that Mgrs and GetMgr agree on the lock type.

The consequence of Concat is that the extra manager comes last in the sequence passed to the dialog. Where it appears on screen depends on the dialog's own sorting, which probably orders the rows by column anyway. I also rely on UpdateRefDialogItems replacing the old rows and not appending to them; UpdateDisplayItems needs the same for a reload, so it is probably so, but a test should confirm it.

UpdateDisplayItems can be given a different master. A locked manager remembered from the previous master must not leak into the new list, so I reset m_LockedInputMgr to null right after the new master is stored and before FindDisplayMgrCollection runs. The next ShowRefDialog call then decides again from the new master. With the option on, GetMgr is called twice per opening, once to build the list and once for the preselection. I accept that, because with the option off the order of calls stays exactly as it is now.

One effect is visible to a screen that opts in: the user can confirm the locked manager, and the ClosedByItemSelecting handler then probably receives it as the selected item. That is the purpose of the option, but such a screen should check that its own validation accepts a locked manager who is already on the line. The class comment currently states that only unlocked managers are listed, which would become false, so I correct it, and I extend the comment above the preselection to say when a locked manager has a row.

Tests should use a master with the three managers above. With the option off, the list must be 001 and 003 whatever the input code is. With it on, input 002 must give three rows, and a following call with 001 must give two again. An input code that matches no manager must also leave the two unlocked rows, provided that GetMgr returns null for it. The remaining cases are the master in which everyone is locked, where the dialog must open with one row for 002, and a call to UpdateDisplayItems after 002 was shown, which must drop the extra row.

@@ -2,8 +2,10 @@
  * Lets the user pick a manager (BEMgr) from a reference dialog and reports the pick through
  * ClosedByItemSelecting. The constructor configures the inner AccRefDialog, then loads the items
  * through UpdateDisplayItems, which also stores the master that ShowRefDialog later uses to look
- * up the preselected manager. Only managers whose lock type is None are listed. Dispose releases
- * the inner dialog and drops the event subscribers.
+ * up the preselected manager. Only managers whose lock type is None are listed, with one optional
+ * exception: when showLockedInputMgr is passed as true, ShowRefDialog also lists the locked
+ * manager that the current input code refers to. Dispose releases the inner dialog and drops the
+ * event subscribers.
  */
 namespace TORMETO.Acc.Client.Journal.AB61
 {
@@ -33,6 +35,16 @@
         private AccRefDialog<BEMgr> m_RefDialog;
 
         /// <summary>
+        /// 入力中の担当者がロックされている場合も一覧に表示するかどうか
+        /// </summary>
+        private bool m_ShowLockedInputMgr;
+
+        /// <summary>
+        /// 一覧に追加しているロック済みの入力中担当者（無い場合はnull）
+        /// </summary>
+        private BEMgr m_LockedInputMgr;
+
+        /// <summary>
         /// Dispose呼び出し状態
         /// </summary>
         private bool m_Disposed = false;
@@ -53,8 +65,15 @@
         /// <param name="clientProcess">プロセスオブジェクト</param>
         /// <param name="relationalMaster">担当者マスター情報</param>
         /// <param name="showUnspecifiedItem">「指定なし」の表示</param>
-        public MgrRefDialog(IClientProcess clientProcess, IRelationalMaster relationalMaster, bool showUnspecifiedItem = false)
-        {
+        /// <param name="showLockedInputMgr">入力中の担当者がロックされている場合も一覧に表示するかどうか</param>
+        public MgrRefDialog(
+            IClientProcess clientProcess,
+            IRelationalMaster relationalMaster,
+            bool showUnspecifiedItem = false,
+            bool showLockedInputMgr = false)
+        {
+            m_ShowLockedInputMgr = showLockedInputMgr;
+
             // 参照ダイアログの初期化
             m_RefDialog = new AccRefDialog<BEMgr>(clientProcess);
             // Manual start position, with automatic positioning off, makes the dialog open at the
@@ -117,6 +136,10 @@
             // the items came from.
             m_RelationalMaster = relationalMaster;
 
+            // A locked manager taken from the previous master must not stay in the new list;
+            // ShowRefDialog decides again for the next input code.
+            m_LockedInputMgr = null;
+
             // 表示対象の担当者アクセスオブジェクト
             var mgrCollection = FindDisplayMgrCollection(relationalMaster.Mgrs);
 
@@ -135,6 +158,13 @@
             if (condition == null)
             {
                 throw AccExceptionFactory.CreateArgumentNullException("condition");
+            }
+
+            // 入力中の担当者がロックされている場合の表示を一覧に反映する
+            if (m_ShowLockedInputMgr)
+            {
+                // Done before the empty check, because the locked manager may be the only item.
+                UpdateLockedInputMgr(condition);
             }
 
             // 参照ダイアログのアイテムが0の場合は表示しない
@@ -149,7 +179,8 @@
             // 参照ダイアログの表示位置を指定し表示する
             m_RefDialog.Location = condition.Location;
             // The preselection is looked up in the stored master by InputCode, independently of
-            // the filtered item list.
+            // the filtered item list. A locked manager has a row in that list only when
+            // m_ShowLockedInputMgr is on.
             m_RefDialog.SelectedItem = m_RelationalMaster.GetMgr(condition.InputCode, false);
             // Modal; RefDialog_FormClosed runs when the user closes it.
             m_RefDialog.ShowDialog(condition.OwnerForm);
@@ -178,11 +209,46 @@
         /// <summary>
         /// 表示対象の担当者アクセスコレクションを取得する
         /// </summary>
+        /// <param name="mgrCollection">絞り込み前の担当者のコレクション</param>
         /// <returns>表示対象の担当者アクセスーコレクション</returns>
         private IEnumerable<BEMgr> FindDisplayMgrCollection(IEnumerable<BEMgr> mgrCollection)
         {
             // ロックされている担当者を弾く
-            return mgrCollection.Where(bu => bu.MgrLockType == MasterLockType.None);
+            var displayMgrs = mgrCollection.Where(bu => bu.MgrLockType == MasterLockType.None);
+
+            if (m_LockedInputMgr == null)
+            {
+                return displayMgrs;
+            }
+
+            // ロックされている入力中の担当者のみ追加する
+            // The filter above has already dropped this manager, so it is not listed twice.
+            return displayMgrs.Concat(new[] { m_LockedInputMgr });
+        }
+
+        /// <summary>
+        /// ロックされている入力中の担当者を一覧に反映する
+        /// </summary>
+        /// <param name="condition">参照ダイアログを表示する条件</param>
+        private void UpdateLockedInputMgr(RefDialogCondition condition)
+        {
+            BEMgr lockedInputMgr = m_RelationalMaster.GetMgr(condition.InputCode, false);
+            if (lockedInputMgr != null && lockedInputMgr.MgrLockType == MasterLockType.None)
+            {
+                // ロックされていない担当者は通常の一覧に含まれる
+                lockedInputMgr = null;
+            }
+
+            // 追加も取り除きも不要な場合は一覧を更新しない
+            if (lockedInputMgr == null && m_LockedInputMgr == null)
+            {
+                return;
+            }
+
+            // Also reached when only the previous call had a locked manager, so that its row is
+            // removed before the dialog opens for another input code.
+            m_LockedInputMgr = lockedInputMgr;
+            UpdateRefDialogItems(FindDisplayMgrCollection(m_RelationalMaster.Mgrs));
         }
 
         /// <summary>
